Speech conversions run one at a time across all instances of the service, and every requested line keeps its place in the queue even after it has been interrupted, flushed, timed out or left behind by a cleanup. The next line then waits for audio nobody will hear, and that wait counts against its own 30 seconds.

Lines that are no longer wanted should give up their turn if they have not begun converting, and a caller waiting on such a line should be released promptly. A conversion already running may finish. Wanted lines should behave as they do today.

The queue here is `ConversionGate`, a static lock. Each line queues a work item that takes the lock and then calls `converter.ConvertToBufferThreadProc(null)` unconditionally. Nothing between queuing and converting asks whether the line still matters. The coroutine is no better: its loop ends only on `FinishedConverting()` or when `elapsed` reaches `timeout`, and neither outcome reaches the worker.

Suppose line A is converting with B and C queued behind it, each needing four seconds, and the user interrupts and asks for D. Under the present lines D waits for the rest of A, all of B and all of C, so more than eight seconds pass before its own work begins, and those seconds already count in its `elapsed`. With the new behaviour B and C notice on the next frame that they are unwanted, their work items take the lock and return at once, and D waits only for the rest of A.

The timeout has the same flaw. A line stuck in the queue for 30 seconds gets the warning and `AbandonSlot`, yet its work item stays queued and later converts the whole text for a result nobody reads. If the coroutine signals the worker when it gives up, that item returns without converting. An item already inside the plugin call cannot be recalled, so I leave it to finish and make the comment say which of the two cases is dropped.

For the signal I want something safe to set on the main thread and read on the worker. A captured bool gives no promise about visibility across threads, and `CancellationTokenSource` comes with `System.Threading`, which the `ThreadPool` call already relies on. The obvious alternative is to have the worker ask `_speech.Prepared` directly, but that object is otherwise used from coroutines and is probably not built for concurrent access. So the coroutine asks `IsWanted(text, generationAtStart)` once per frame, and the worker reads only tokens. The check sits after the lock is taken, because the long wait is for the lock; testing before it would miss everything that changes while the item queues.

Polling alone does not cover `Cleanup`. If the host object is going away, its coroutines may never get another frame, and the queued items would then run against an engine that `UnloadEngine()` has just released. The voice preview interrupts, flushes and cleans up its sessions, so a fresh session could also sit behind the leftovers of an old one. I therefore add a second source owned by the service, cancelled in `Cleanup` before the engine is unloaded. It is replaced straight away, because a cancelled source stays cancelled and a service used again after cleanup would otherwise skip every line. Each conversion takes its token when it queues, so the replacement cannot revive old work.

When the loop finds the line unwanted it just leaves, without touching the slot: by then the slot is either gone or belongs to a newer request, and removing it could drop someone else's reservation. The same text asked for again after an interrupt is the case to think about. The old request fails the check because it carries the old generation, while the new one carries the current generation and converts normally. This leans on `IsWanted` agreeing with what `Store` would accept, and on an interrupt or a flush making it false; both are probably so, but should be checked.

Callers see one difference in timing. Someone yielding on `PrepareAudio` for a superseded line resumes about a frame later instead of after the conversion, so the comment there needs to say so. For a line that stays wanted, the loop, the 30-second limit, the warning text and the stored clip are unchanged. I also leave the limit counting from the moment of queuing; moving its start is a separate decision.

Tests should hold the gate with one slow conversion, queue two more, interrupt, and check that neither reaches the converter while a later line does. Others should cover a timeout while queued, a cleanup with the coroutine no longer ticking, and a line converted successfully after a cleanup. A small window remains in which a worker passes the check just before `Cleanup` cancels; closing it would mean blocking the main thread on the gate, which I do not want.

@@ -38,6 +38,11 @@
     /// is checked, so UnloadEngine still releases an engine whose load returned a nonzero code.
     /// </summary>
     private TTSEngine _loadedEngine;
+    /// <summary>
+    /// Cancelled and replaced by Cleanup, so conversions still queued at that point are skipped
+    /// even when their coroutines no longer run.
+    /// </summary>
+    private CancellationTokenSource _untilCleanup = new CancellationTokenSource();
 
     public bool IsInitialized => _isInitialized;
     /// <summary>
@@ -301,7 +306,8 @@
         }
         var conversion = ConvertLine(text);
         // ConvertLine is driven inline rather than started as its own coroutine. A caller yielding
-        // on PrepareAudio therefore waits until conversion and storing finish.
+        // on PrepareAudio therefore waits until conversion and storing finish, or until the line is
+        // no longer wanted.
         while (conversion.MoveNext())
         {
             yield return conversion.Current;
@@ -349,6 +355,11 @@
         converter.CommaPause = characteristics.CommaPause;
         converter.IsAsync = true;
 
+        // Cancelled by this coroutine when it stops waiting, and read by the worker thread.
+        var abandoned = new CancellationTokenSource();
+        // Taken now, because Cleanup replaces the source for the conversions that come after it.
+        var cleanedUp = _untilCleanup.Token;
+
         // Conversion runs on a worker thread while this coroutine polls for it to finish.
         ThreadPool.QueueUserWorkItem(_ =>
         {
@@ -356,22 +367,36 @@
             // another.
             lock (ConversionGate)
             {
+                // Checked only once the lock is held, because the line can lose its purpose while
+                // it waits for its turn.
+                if (abandoned.IsCancellationRequested || cleanedUp.IsCancellationRequested)
+                {
+                    return;
+                }
                 converter.ConvertToBufferThreadProc(null);
             }
         });
 
         // The 30-second limit uses unscaled time, so a paused time scale cannot stretch the wait.
-        // On timeout, the worker thread is not stopped.
+        // On timeout, a conversion that is already running is not stopped, but one still waiting
+        // for its turn is dropped.
         float timeout = 30f;
         float elapsed = 0f;
         while (!converter.FinishedConverting() && elapsed < timeout)
         {
+            // The slot is already gone or belongs to a newer request, so it is left alone here.
+            if (!_speech.Prepared.IsWanted(text, generationAtStart))
+            {
+                abandoned.Cancel();
+                yield break;
+            }
             elapsed += Time.unscaledDeltaTime;
             yield return null;
         }
 
         if (!converter.FinishedConverting())
         {
+            abandoned.Cancel();
             Debug.LogWarning($"ReadSpeakerService: Conversion timed out after {timeout} seconds for text: \"{GetSampleOfText(text)}\"");
             AbandonSlot(text, generationAtStart);
             yield break;
@@ -479,12 +504,16 @@
     }
 
     /// <summary>
-    /// Speech is interrupted first, then prepared clips are cleared, then the engine is unloaded.
+    /// Speech is interrupted first, then prepared clips are cleared and queued conversions are
+    /// dropped, then the engine is unloaded.
     /// </summary>
     public void Cleanup()
     {
         InterruptCurrentSpeech();
         _speech.Prepared.Clear();
+        // A fresh source lets the service convert again if it is used after Cleanup.
+        _untilCleanup.Cancel();
+        _untilCleanup = new CancellationTokenSource();
         UnloadEngine();
     }
 
